The Otp_Mobile box on the WhatsApp setup form takes several mobile numbers separated by commas, but Save encrypts and stores whatever is typed. Stray spaces, doubled commas, repeated numbers and plain typing mistakes all go into FO_Config, where the encrypted column hides them from anyone checking the table. Save should store a tidy list: no surrounding spaces, no blank entries and each number once, in the order typed. If an entry is not a phone number, the user should be told which one, stay on the form, and nothing should be saved. The hotel's own number stays as typed.

Save hands txtMobile.Text straight to Encrypt_Password and puts the result in the @mobile parameter. Nothing looks at the text first, so the box accepts letters, empty entries between commas and the same number twice. The column holds only the encrypted form, so a mistake cannot be spotted by reading FO_Config; it comes to light only when the text is decrypted again. Whatever sends the messages probably splits the decrypted text at the commas, in which case a blank entry is a send to nobody and a repeated number is a message delivered twice.

Take the text "9000000001, 9000000002,,9000000001". Today exactly that string is encrypted, with the space after the first comma, the empty third entry and the repeat. With the list tidied first, the string passed to Encrypt_Password is "9000000001,9000000002". Now take "90000abc01, +919000000002". Today it is stored without comment. Afterwards the user gets a message naming 90000abc01, the focus returns to the box, and the handler leaves before the update command is even built.

I separate the two kinds of trouble on purpose. Spaces at the ends, blank entries and repeats have one obvious reading, so I repair them quietly. An entry with a letter in it does not, and guessing by dropping the odd characters could produce a working number that belongs to someone else. That one has to go back to the person who typed it. Collecting every wrong entry before showing the message means somebody with two mistakes sees both at once and does not meet them one save at a time.

The test for a number is deliberately loose: an optional leading plus sign, then at least one character, all of them 0 to 9. I do not check length, because nothing here says which countries or formats are in use, and a wrong limit would block a hotel from saving a good number. The cost is that a number one digit short still passes. A number typed with a space or hyphen inside is refused, which is stricter than today, but the message names it and the correction is easy. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

An alternative is to filter key presses in the box, but pasted text gets round that, and a half-typed list is legitimately untidy. Tidying on load does not help either, since the stored value would stay as it is until someone saves. Doing it at the start of btnok_Click covers every way text gets into the box, and an old untidy list is put right the next time it is saved.

Some cases need care. An empty box is still allowed: the list comes out as an empty string, and it is encrypted as it is now. A box holding only commas or spaces ends up the same way. The check runs whether or not chkOtpAuth is ticked, because the column is written in both cases. A number with the country prefix and the same number without it count as different entries, as I have no safe rule for matching them.

FO_Mobile stays out of this. It is stored as typed, and a hotel may well want a layout with spaces or hyphens there. The stored format of Otp_Mobile does not change in kind: it is still one comma-separated string through the same Encrypt_Password call, so reading it back works as before. frmOtpAuthentication inherits from this form, so it should pick up the same behaviour; I still have to check that it does not replace the save handler.

A test should pin down the two example lists, the order of the surviving numbers, an empty box, a lone "+", and a list with two wrong entries that are both named. It should also confirm that after a refused save the FO_Config row still holds its earlier values. Both helpers are private and static, so such a test has to go through the form, and the message box needs handling there.

@@ -1,9 +1,11 @@
 /*
  * Fills the controls from the first FO_Config row, decrypting Otp_Mobile and Otp_Operation. Save
- * encrypts them again and writes all four columns. Load and save must use the same objmain
+ * tidies the Otp_Mobile list, encrypts them again and writes all four columns; an entry that is not
+ * a phone number stops the save. Load and save must use the same objmain
  * Encrypt_Password/Decrypt_Password pair, or stored values will not read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,13 +47,22 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // Checked before the update is built, so a wrong entry leaves FO_Config as it was.
+            string bad;
+            string mobiles = CleanMobileList(txtMobile.Text, out bad);
+            if (bad != "")
+            {
+                MessageBox.Show("Not a valid mobile number: " + bad, "Save");
+                txtMobile.Focus();
+                return;
+            }
             objmain objm = new objmain();
             // The update has no WHERE clause, so every FO_Config row is overwritten.
             SqlCommand cmd = new SqlCommand("update FO_Config set Otp_Auth=@auth,Otp_Mobile=@mobile,Otp_Operation=@op,FO_Mobile=@fomobile", globalclass.conn);
             cmd.Parameters.AddWithValue("@auth", chkOtpAuth.Checked);
-            // The value is encrypted even when the box is empty. Load shows a blank only when the
+            // The list is encrypted even when it holds no numbers. Load shows a blank only when the
             // stored value itself is empty.
-            cmd.Parameters.AddWithValue("@mobile", objm.Encrypt_Password(txtMobile.Text));
+            cmd.Parameters.AddWithValue("@mobile", objm.Encrypt_Password(mobiles));
             cmd.Parameters.AddWithValue("@op", objm.Encrypt_Password((chkCheckin.Checked ? "1" : "0") + "#" + (chkCheckout.Checked ? "1" : "0")));
             // FO_Mobile is stored as typed, with no encryption.
             cmd.Parameters.AddWithValue("@fomobile", txtFOMobile.Text);
@@ -60,6 +71,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the comma separated numbers trimmed, without blank entries or repeats, in the order
+        /// typed. Entries that are not a phone number are left out and listed in bad.
+        /// </summary>
+        private static string CleanMobileList(string text, out string bad)
+        {
+            List<string> numbers = new List<string>();
+            List<string> wrong = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string number = part.Trim();
+                if (number == "") continue;
+                if (!IsMobileNumber(number)) wrong.Add(number);
+                else if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            bad = string.Join(", ", wrong.ToArray());
+            return string.Join(",", numbers.ToArray());
+        }
+
+        // Digits only, with an optional leading '+'. The length is not checked.
+        private static bool IsMobileNumber(string number)
+        {
+            string digits = number[0] == '+' ? number.Substring(1) : number;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return digits != "";
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
